The main form controller spells the same work out once per grid. The four grid tables are cast and walked by hand in several places: hooking change tracking, locking new and delete rows, and filtering the child grids. There are four event handlers that do the very same thing. The single "xml" settings row is looked up again on every line that reads or writes it. The statistics text repeats the same row count lookup four times.

Please fold this repetition together so each grid-wide rule is written once. Behaviour must stay exactly as it is today: the same filters, captions, statistics text, change prompts and saved settings.

The controller drives four grids: Table, Column, IForeignkey and ForeignKey. After SetGridBinding has run, each grid's DataSource is a DataTable from CurrentDataSet. Every method that needs those tables recasts them itself. CatchRowChanges casts all four and attaches four different handlers. NewRowIsForbidden casts all four to switch AllowNew off on their DefaultView. DeleteRowIsForbidden casts the same four again for AllowDelete. cm_PositionChanged casts the three child grids and builds the same filter string three times. Adding a fifth grid, or renaming one, means touching each of those spots, and it is easy to miss one.

The four RowChanged handlers, Table_RowChanged, Column_RowChanged, IForeignkey_RowChanged and ForeignKey_RowChanged, all have the same body: they set ModelHasChanges to true. Each has its own name, but none of them uses the sender or the event arguments. They are private and only CatchRowChanges attaches them, so nothing else depends on their names. One handler attached to all four tables gives exactly the same effect, because every row change on any of the tables still sets the flag.

I want one private method that returns the four grid tables in the order Table, Column, IForeignkey, ForeignKey. A second one returns only the three child tables in the order Column, IForeignkey, ForeignKey. With those in place, CatchRowChanges becomes a loop that attaches the single handler, and cm_PositionChanged computes its filter once and assigns it to each child view.

NewRowIsForbidden and DeleteRowIsForbidden are always called back to back in LoadDatabase, and nowhere else, so I merge them into one method. That method turns off both AllowNew and AllowDelete on each table's DefaultView. Their existing summary says that only the DefaultView is restricted and that code can still add or delete rows on the tables themselves. That stays true of the merged method, so the comment can stay on it. LoadDatabase then calls the merged method at the same point in its sequence, after SetCurrencyBinding and before CatchRowChanges.

The text box methods have a different kind of repetition. FillNeoSpecificTextBoxes and ReadNeoSpecificTextBoxes both spell out DSController.CurrentDataSet.Tables["xml"].Rows[0] on every line, six or seven times each. I add a small accessor that returns that row. Both methods fetch it once into a local and index it by column name. The column names "norquedtd", "neodbname", "packagename", "neopath", "modelpathfile" and "idmethod" stay unchanged, because they are the stored project format. The Console.WriteLine of the row's ItemArray in the fill method stays too; I only route it through the local row.

GetStatistics repeats CurrentDataSet.Tables[name].Rows.Count.ToString() four times. A tiny helper that takes the table name removes that. The order stays table, column, foreignkey, iforeignkey, and the labels "Tables ", ", Columns ", ", FK " and ", IFK " are unchanged. A dataset with 3 tables, 12 columns, 2 foreign keys and 2 inverse foreign keys still yields "Statistics : Tables 3, Columns 12, FK 2, IFK 2", just as the existing comment says.

I considered deriving the four-table list from the three-table list by prepending the Table grid's table. Two flat arrays read more plainly, though, and make the order obvious at a glance. The duplication between them is three cast lines in one place instead of many scattered copies. I also considered a helper that takes a grid and returns its DataTable. The type of the grid properties is defined on the form, and I don't want the controller to depend on naming it. Casting DataSource, as the code already does everywhere, keeps the helpers independent of that.

Now the filter with a concrete value. If the current table row has id 5, the present code assigns "tableid = '5'" to the Column, IForeignkey and ForeignKey default views, one after another. The new code builds the string "tableid = '5'" once and assigns it to the same three views in the same order. The caption call afterwards is untouched, so the child grids still read "Orders: Columns" and similar for a table whose javaname is Orders. The early return for an empty currency manager, which sets captions that name no table, comes before the filter code and is unaffected.

Change tracking is the part I must get right, because the save prompt depends on it. Today, editing a cell in the Column grid raises RowChanged on the column table, Column_RowChanged runs, and ModelHasChanges becomes true. Afterwards, the same edit raises the same event, the shared handler runs, and the flag becomes true. LoadDatabase still hooks the handler after Analyze and the bindings, and then resets the flag to false explicitly, so a fresh load still does not count as an edit. The "xml" table still gets no hook, so editing only the text boxes still never sets the flag. That matches what GenerateModel's comment says.

Two comments would turn false and have to be mended. The summary on ModelHasChanges says it is set by the four RowChanged handlers; it becomes one handler attached to the four grid tables. The first handler's comment says the next three handlers do the same; that becomes a single sentence on the shared handler saying that any added, changed or deleted row in one of the four grid tables sets the flag.

Edge cases. The table helpers read DataSource directly, so they are only meaningful once SetGridBinding has run. In LoadDatabase that already happens first, and the comment there already requires it. cm_PositionChanged is first invoked from SetCurrencyBinding, which also runs after binding. CatchRowChanges keeps its DSController null check. The xml row accessor assumes row 0 exists, just as the present lines do. The fill method's comment explains why it does: CreateNeoSpecificRow guarantees it on both the load path and the new-schema path. The accessor adds no guard and no new failure mode. ReadNeoSpecificTextBoxes still writes Form.IDMethod.SelectedItem as the object it is, not as a string, so what is saved does not change.

Every public member the form and the tests use keeps its signature and behaviour: LoadCatalogs, LoadDatabase, GenerateModel, CheckforConflicts, ValidateCommandline, SaveChanges and the DSController property. A test that loads a database without tables still sees zero rows in the "table" table. A test of ValidateCommandline is untouched.

A test should pin down three things. First, after LoadDatabase the flag is false, and after a change to a row in each of the four grid tables, SaveChanges would prompt. Second, moving the table currency sets the same "tableid = 'n'" filter on all three child views. Third, all four default views refuse new and delete rows, and the status bar statistics string is unchanged for a known dataset.

@@ -24,7 +24,7 @@
 	public class NewMainFormController
 	{
 		/// <summary>
-		/// Set by the four RowChanged handlers and cleared after a load or a successful
+		/// Set by the RowChanged handler on the four grid tables and cleared after a load or a successful
 		/// GenerateModel; SaveChanges prompts only while it is true.
 		/// </summary>
 		private bool ModelHasChanges = false;
@@ -106,8 +106,7 @@
 				SetGridBinding();
 				Analyze();
 				SetCurrencyBinding();
-				NewRowIsForbidden();
-				DeleteRowIsForbidden();
+				ForbidAddingAndDeletingRows();
 				// Hooked after Analyze and the bindings so the merge's row changes do not mark the
 				// model as changed.
 				CatchRowChanges();
@@ -161,10 +160,8 @@
 		{
 			if (DSController != null)
 			{
-                ((DataTable)(Form.Table.DataSource)).RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
-                ((DataTable)(Form.Column.DataSource)).RowChanged += new DataRowChangeEventHandler(Column_RowChanged);
-                ((DataTable)(Form.IForeignkey.DataSource)).RowChanged += new DataRowChangeEventHandler(IForeignkey_RowChanged);
-                ((DataTable)(Form.ForeignKey.DataSource)).RowChanged += new DataRowChangeEventHandler(ForeignKey_RowChanged);
+				foreach (DataTable table in GridTables())
+					table.RowChanged += new DataRowChangeEventHandler(Grid_RowChanged);
 			}
 		}
 
@@ -230,9 +227,9 @@
 			// The filters below compare tableid as text. For id 5 each filter reads tableid = '5'.
 			int tableid =Convert.ToInt32(drv["id"].ToString());
 
-			((DataTable)Form.Column.DataSource).DefaultView.RowFilter = "tableid = '" + tableid.ToString() + "'";
-			((DataTable)Form.IForeignkey.DataSource).DefaultView.RowFilter = "tableid = '" + tableid.ToString() + "'";
-			((DataTable)Form.ForeignKey.DataSource).DefaultView.RowFilter = "tableid = '" + tableid.ToString() + "'";
+			string filter = "tableid = '" + tableid.ToString() + "'";
+			foreach (DataTable child in ChildGridTables())
+				child.DefaultView.RowFilter = filter;
 
 			// The javaname column, not the SQL name, heads the child grids, e.g. "Orders:
 			// Columns".
@@ -243,20 +240,44 @@
 		/// Only the DefaultView is restricted, the view the grids edit through; code can still add
 		/// or delete rows on the tables themselves.
 		/// </summary>
-		private void NewRowIsForbidden()
-		{
-            ((DataTable)Form.Table.DataSource).DefaultView.AllowNew = false;
-            ((DataTable)Form.Column.DataSource).DefaultView.AllowNew = false;
-            ((DataTable)Form.IForeignkey.DataSource).DefaultView.AllowNew = false;
-            ((DataTable)Form.ForeignKey.DataSource).DefaultView.AllowNew = false;
-		}
-
-		private void DeleteRowIsForbidden()
-		{
-            ((DataTable)Form.Table.DataSource).DefaultView.AllowDelete = false;
-            ((DataTable)Form.Column.DataSource).DefaultView.AllowDelete = false;
-            ((DataTable)Form.IForeignkey.DataSource).DefaultView.AllowDelete = false;
-            ((DataTable)Form.ForeignKey.DataSource).DefaultView.AllowDelete = false;
+		private void ForbidAddingAndDeletingRows()
+		{
+			foreach (DataTable table in GridTables())
+			{
+				table.DefaultView.AllowNew = false;
+				table.DefaultView.AllowDelete = false;
+			}
+		}
+
+		/// <summary>
+		/// The tables behind the four grids, table grid first; valid only once SetGridBinding has run.
+		/// </summary>
+		private DataTable[] GridTables()
+		{
+			return new DataTable[] {
+				(DataTable)Form.Table.DataSource,
+				(DataTable)Form.Column.DataSource,
+				(DataTable)Form.IForeignkey.DataSource,
+				(DataTable)Form.ForeignKey.DataSource };
+		}
+
+		/// <summary>
+		/// The tables behind the three child grids, which are filtered by the current table row.
+		/// </summary>
+		private DataTable[] ChildGridTables()
+		{
+			return new DataTable[] {
+				(DataTable)Form.Column.DataSource,
+				(DataTable)Form.IForeignkey.DataSource,
+				(DataTable)Form.ForeignKey.DataSource };
+		}
+
+		/// <summary>
+		/// The single row of the "xml" table that holds the Neo specific settings.
+		/// </summary>
+		private DataRow NeoSpecificRow()
+		{
+			return DSController.CurrentDataSet.Tables["xml"].Rows[0];
 		}
 
 		private void SetGridCaptions(string tablename)
@@ -278,13 +299,14 @@
 		{
 			// Row 0 always exists here, because CreateNeoSpecificRow adds one when the "xml" table
 			// is empty, on both the load and the new-schema path.
-			Console.WriteLine(DSController.CurrentDataSet.Tables["xml"].Rows[0].ItemArray);
-			Form.NorquePathFile.Text = DSController.CurrentDataSet.Tables["xml"].Rows[0]["norquedtd"].ToString();
-			Form.NeoDbName.Text = DSController.CurrentDataSet.Tables["xml"].Rows[0]["neodbname"].ToString();
-			Form.PackageName.Text = DSController.CurrentDataSet.Tables["xml"].Rows[0]["packagename"].ToString();
-			Form.NeoPath.Text = DSController.CurrentDataSet.Tables["xml"].Rows[0]["neopath"].ToString();
-			Form.ModelPathFile.Text = DSController.CurrentDataSet.Tables["xml"].Rows[0]["modelpathfile"].ToString();
-			Form.IDMethod.SelectedItem = DSController.CurrentDataSet.Tables["xml"].Rows[0]["idmethod"].ToString();
+			DataRow xml = NeoSpecificRow();
+			Console.WriteLine(xml.ItemArray);
+			Form.NorquePathFile.Text = xml["norquedtd"].ToString();
+			Form.NeoDbName.Text = xml["neodbname"].ToString();
+			Form.PackageName.Text = xml["packagename"].ToString();
+			Form.NeoPath.Text = xml["neopath"].ToString();
+			Form.ModelPathFile.Text = xml["modelpathfile"].ToString();
+			Form.IDMethod.SelectedItem = xml["idmethod"].ToString();
 		}
 
 		/// <summary>
@@ -292,12 +314,13 @@
 		/// </summary>
 		private void ReadNeoSpecificTextBoxes()
 		{
-			DSController.CurrentDataSet.Tables["xml"].Rows[0]["norquedtd"] = Form.NorquePathFile.Text;
-			DSController.CurrentDataSet.Tables["xml"].Rows[0]["neodbname"] = Form.NeoDbName.Text;
-			DSController.CurrentDataSet.Tables["xml"].Rows[0]["packagename"] = Form.PackageName.Text;
-			DSController.CurrentDataSet.Tables["xml"].Rows[0]["neopath"] = Form.NeoPath.Text;
-			DSController.CurrentDataSet.Tables["xml"].Rows[0]["modelpathfile"] = Form.ModelPathFile.Text;
-			DSController.CurrentDataSet.Tables["xml"].Rows[0]["idmethod"] = Form.IDMethod.SelectedItem;
+			DataRow xml = NeoSpecificRow();
+			xml["norquedtd"] = Form.NorquePathFile.Text;
+			xml["neodbname"] = Form.NeoDbName.Text;
+			xml["packagename"] = Form.PackageName.Text;
+			xml["neopath"] = Form.NeoPath.Text;
+			xml["modelpathfile"] = Form.ModelPathFile.Text;
+			xml["idmethod"] = Form.IDMethod.SelectedItem;
 		}
 
 		private void StatusBarText()
@@ -315,11 +338,16 @@
 			// Produces, for example, "Statistics : Tables 3, Columns 12, FK 2, IFK 2", counting
 			// every row in each table rather than the filtered view.
 			string stats = "Statistics : ";
-			stats += "Tables " + DSController.CurrentDataSet.Tables["table"].Rows.Count.ToString();
-			stats += ", Columns " + DSController.CurrentDataSet.Tables["column"].Rows.Count.ToString();
-			stats += ", FK " + DSController.CurrentDataSet.Tables["foreignkey"].Rows.Count.ToString();
-			stats += ", IFK " + DSController.CurrentDataSet.Tables["iforeignkey"].Rows.Count.ToString();
+			stats += "Tables " + RowCount("table");
+			stats += ", Columns " + RowCount("column");
+			stats += ", FK " + RowCount("foreignkey");
+			stats += ", IFK " + RowCount("iforeignkey");
 			return stats;
+		}
+
+		private string RowCount(string tablename)
+		{
+			return DSController.CurrentDataSet.Tables[tablename].Rows.Count.ToString();
 		}
 
 		private void CreateProjectFolder()
@@ -359,25 +387,9 @@
         #endregion
 
         #region EventHandler
-        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        private void Grid_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Any added, changed or deleted row in the table grid's table sets the flag; the next
-            // three handlers do the same for the child tables.
-            ModelHasChanges = true;
-        }
-
-        private void Column_RowChanged(object sender, DataRowChangeEventArgs e)
-        {
-            ModelHasChanges = true;
-        }
-
-        private void IForeignkey_RowChanged(object sender, DataRowChangeEventArgs e)
-        {
-            ModelHasChanges = true;
-        }
-
-        private void ForeignKey_RowChanged(object sender, DataRowChangeEventArgs e)
-        {
+            // Any added, changed or deleted row in one of the four grid tables sets the flag.
             ModelHasChanges = true;
         }
         #endregion
